Every damage tower picks its target the same way: among visible enemies in range it takes the one nearest the end of its path. There is no way to tell a tower to prefer the toughest enemy, the weakest one or the one standing nearest the tower. Each tower should have a targeting rule that can be set in the Inspector and switched at run time, for example from a tower panel button. Switching should take effect at once. Towers that are never configured must behave exactly as they do now, so existing scenes and prefabs keep their balance.

Today findTarget walks the game manager's enemy list backwards and looks only at visible enemies whose measured position lies within myRange[myLevel] of myBase. The Hammer skips flying enemies. Among those that qualify, it keeps the one whose straight-line distance from its transform position to the last point of its myPath is smallest, starting from a bound of 1000000. So "nearest the exit" is the only rule, written straight into the comparison. A player cannot aim a Tesla at a heavily armoured enemy, and cannot make a Radar finish off nearly dead enemies.

The cleanest seam is that comparison. Everything before it is eligibility: not null, isCharacterVisible, in range, and the Hammer's flying exclusion. That part should stay the same under every rule. Only the ranking changes. I will give the class a small enum of rules and a public field that Unity serialises, and findTarget will turn each qualifying enemy into a score where lower wins. First scores the distance to the path end as today. Strongest scores the negated myHealth. Weakest scores myHealth. Closest scores the distance from enemyPosition to towermyBase. For Closest this reuses the point the range test already computed, so flying enemies are measured lowered by flyHeight, the same point isTargetInRange uses.

I considered putting a switch straight inside the loop, but a separate scoring method keeps the loop's awkward tab-and-space indentation small. It also gives one place to read what each rule means. I also considered ranking by armor. There are three armor fields, myArmorForRadar, myArmorForTesla and myArmorForHammer, so choosing one would mean branching on myName again. I leave armor out. Health covers the "toughest" case well enough.

The start value must change. A fixed 1000000 made sense for distances. For Strongest, though, scores are negative, and for Weakest an enemy's health is not bounded by any distance. Mathf.Infinity is a bound every real score beats, so the first qualifying enemy always wins the first comparison under every rule. For First this widens acceptance only for enemies a million units or more from their path end, which do not occur in a level. The variable is renamed from leastDistanceFromEnd to bestScore because it no longer always holds a distance.

Ties keep their current behaviour. The loop still runs from the highest index down and replaces only on a strictly smaller score. Equal scores therefore go to the enemy with the higher list index, which is probably the one spawned later. This matters far more under Strongest and Weakest than under First, because fresh enemies of one type start with equal health. I keep the order rather than inventing a secondary key, and the doc comment states it.

The rule is read only when findTarget runs, and Update calls findTarget only when myTarget is null. A tower on Strongest therefore does not drop its current target when a stronger enemy walks in. It switches only when the target leaves range through isTargetInRange or turns invisible. That matches how targets are held now, and it avoids a Tesla flicking between enemies every frame. It does mean that changing the rule at run time would not be felt until the present target is lost. The method that steps to the next rule therefore also clears myTarget, so on the next frame the tower takes the no-target branch and searches again under the new rule.

For Radar and Tesla, that branch also disables the ParticleRenderer for that frame, just as when a target walks out of range. The Tesla cooldown counter is untouched, so switching rules cannot be used to fire early. The stepping method wraps using the enum's own length from System.Enum.GetValues, so a rule added later does not need a second edit.

An example shows the effect. Two visible enemies are in range of a Tesla. Enemy A has myHealth 40, is 50 units from its path end, and is 80 units from myBase. Enemy B has myHealth 120, is 200 units from its path end, and is 30 units from myBase. Under the present lines A is chosen, with scores 50 against 200. With the new default First the scores and the choice are identical. Strongest scores A at -40 and B at -120, so B is chosen. Weakest picks A with 40 against 120. Closest picks B with 30 against 80.

In a second example only a flying enemy is in range of a Hammer. It is skipped by the unchanged continue before any scoring, so under every rule the Hammer finds nothing. myTarget and myTargetenemyScript stay as they were, as the doc comment already promises.

Barracks never call findTarget, because their Update branch is separate, so the rule has no effect on them. Calling the stepping method on a Barrack only clears a myTarget it never uses, which is harmless. Enemies whose health has dropped to zero but which are still in the list could attract a Weakest tower for a frame. walkScript probably removes or destroys them as soon as health runs out, but that still has to be checked. Eligibility is not changed here in any case.

The default value of the field is First, so every existing prefab and scene deserialises to today's behaviour. The only data impact is one new serialised field with that default. No caller has to change. The tower panel reads myName, myAttack, myRange and the fire-rate fields, and the game manager reads myBase, myRange, myLevel and the Barrack summon members. None of that is touched. The header comment and the findTarget doc comment are updated to describe the rule rather than the single hard-coded choice.

A test should place two in-range enemies with different health, path-end distance and base distance. It should then assert that each rule picks the expected one. It should check that First matches the old pick, that an equal-score tie goes to the higher index, and that the stepping method wraps from Closest back to First and leaves myTarget null.

@@ -5,7 +5,8 @@
  * searches the background collider for a rally spot and three warrior points. Each unpaused frame,
  * Update either spawns and places Barrack warriors or runs the attack cycle. The attack cycle
  * counts down a frame cooldown, keeps or drops the current target through isTargetInRange, and
- * calls findTarget when there is none. Arrays named by level are indexed by myLevel, which Awake's
+ * calls findTarget, which ranks candidates by myTargetPriority, when there is none. Arrays named by
+ * level are indexed by myLevel, which Awake's
  * fixed indices 0 to 3 expect.
  */
 using System.Collections.Generic;
@@ -27,6 +28,22 @@
     /// attack branches can read health, armor and visibility without another lookup.
     /// </summary>
     walkScript myTargetenemyScript;
+    /// <summary>
+    /// Rules findTarget can use to rank visible, in-range enemies.
+    /// </summary>
+    public enum TargetPriority
+    {
+        First,
+        Strongest,
+        Weakest,
+        Closest
+    }
+    /// <summary>
+    /// Targeting rule, set in the Inspector or with cycleTargetPriority. First keeps the enemy
+    /// nearest the end of its path, as towers always did. It is only read when a new target is
+    /// searched for, so a kept target is not swapped when a better one appears.
+    /// </summary>
+    public TargetPriority myTargetPriority = TargetPriority.First;
     /// <summary>
     /// Damage per second for each level, the input Awake converts into myAttack.
     /// </summary>
@@ -735,17 +752,19 @@
 	}
 
 	/// <summary>
-	/// Picks the visible, in-range enemy whose position is nearest, in a straight line, to the last
-	/// point of its myPath; Hammer skips flying enemies. If nothing qualifies, myTarget and its
-	/// cached script are left as they were. Ties go to the enemy with the higher list index, since
-	/// the loop runs backwards and replaces only on a strictly smaller distance.
+	/// Picks among visible, in-range enemies by myTargetPriority: First takes the one whose position
+	/// is nearest, in a straight line, to the last point of its myPath; Strongest and Weakest take
+	/// the highest and lowest myHealth; Closest takes the one nearest myBase, measuring flying
+	/// enemies lowered by flyHeight. Hammer skips flying enemies. If nothing qualifies, myTarget and
+	/// its cached script are left as they were. Ties go to the enemy with the higher list index,
+	/// since the loop runs backwards and replaces only on a strictly smaller score.
 	/// </summary>
 	public void findTarget()
 	{
         List<GameObject> myEnemies = myGameManager.myEnemies;
-        // Start value larger than any expected distance, so the first qualifying enemy always wins
-        // the first comparison.
-        float leastDistanceFromEnd = 1000000;
+        // Start value larger than any score, so the first qualifying enemy always wins the first
+        // comparison; Strongest scores are negated health, so a fixed distance bound no longer fits.
+        float bestScore = Mathf.Infinity;
         
         for(int i = myEnemies.Count - 1; i >= 0; i--)
         {
@@ -776,11 +795,12 @@
                         	{
                            	 		continue;
                         	}
-                        	if(Vector2.Distance(currentEnemy.transform.position , currentEnemyWalkScript.myPath[currentEnemyWalkScript.myPath.Length - 1]) < leastDistanceFromEnd)
+                        	float currentScore = targetScore(currentEnemy, currentEnemyWalkScript, enemyPosition, towermyBase);
+                        	if(currentScore < bestScore)
                         	{
                         	myTarget = currentEnemy;
 							myTargetenemyScript = currentEnemyWalkScript;
-							leastDistanceFromEnd = Vector2.Distance(currentEnemy.transform.position , currentEnemyWalkScript.myPath[currentEnemyWalkScript.myPath.Length - 1]);                             
+							bestScore = currentScore;
                         	}
                    	}
                  }
@@ -788,4 +808,37 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Scores one candidate for findTarget under myTargetPriority; the lowest score wins.
+	/// enemyPosition is the point already used for the range test, so Closest measures flying
+	/// enemies lowered by flyHeight.
+	/// </summary>
+	float targetScore(GameObject enemy, walkScript enemyScript, Vector2 enemyPosition, Vector2 towermyBase)
+	{
+		if(myTargetPriority == TargetPriority.Strongest)
+		{
+			return -enemyScript.myHealth;
+		}
+		else if(myTargetPriority == TargetPriority.Weakest)
+		{
+			return enemyScript.myHealth;
+		}
+		else if(myTargetPriority == TargetPriority.Closest)
+		{
+			return Vector2.Distance(enemyPosition , towermyBase);
+		}
+		return Vector2.Distance(enemy.transform.position , enemyScript.myPath[enemyScript.myPath.Length - 1]);
+	}
+
+	/// <summary>
+	/// Steps myTargetPriority to the next rule, wrapping after the last one, and drops the current
+	/// target so the next frame searches again under the new rule.
+	/// </summary>
+	public void cycleTargetPriority()
+	{
+		int ruleCount = System.Enum.GetValues(typeof(TargetPriority)).Length;
+		myTargetPriority = (TargetPriority)(((int)myTargetPriority + 1) % ruleCount);
+		myTarget = null;
+	}
 }
